When a steering command is rejected, the error is unhelpful. Every bad argument gives the same generic text, and the reported parameter is always `angle`, even when the fault is the speed, the mode or a centring request outside assist mode. Feedback frames have the same weakness: a wrong DLC does not say what length arrived, and an XOR failure does not show the computed and received check bytes. Each rejection should name the actual faulty field, its value and the allowed range or expected value. Anyone looking at a rejected frame can then see why at once, without decoding it by hand.

`Command` puts four unrelated validations into one `if`: the mode whitelist (0x00, 0x10, 0x20), the angle range -1024 to 64511, the speed range 20 to 250, and the rule that `center` is only allowed with mode 0x10. Any failure throws `ArgumentOutOfRangeException` with `nameof(angle)` as the parameter name and the message "转向模式、角度或速度超出协议范围。". Two problems follow. The parameter name is wrong in three of the four cases. The message never mentions the centring rule, so a caller who passes `center: true` in angle mode is told that mode, angle or speed is out of range, and that is misleading.

I will split the condition into four separate checks, one per rule. Each check throws `ArgumentOutOfRangeException` with the right parameter name (`mode`, `angle`, `speed` or `center`), passes the offending value as `actualValue`, and gives a message with the allowed range or values. The exception type stays `ArgumentOutOfRangeException` in every case. Tests assert on that type, and the window code probably catches it and shows the message, so a new type like `ArgumentException` for the centring rule would be a needless break. The Chinese comment about centring moves down to sit above the check it describes. Checking mode first also means the centring message can always print a mode that is otherwise valid.

Examples. `Command(0x20, 0, 10)` today throws with `ParamName` "angle" and the generic text. It will report "speed" with a message saying 10 is outside 20 ~ 250. `Command(0x20, 0, 100, center: true)` today also claims "angle". It will report "center" and say centring is only allowed in assist mode 0x10, while the current mode is 0x20. Valid calls such as `Command(0x20, 90, 100)` take exactly the same path to the packed bytes, so the encoding does not change.

In `TryFeedback`, `text` is now set to "转向反馈 DLC 应为 8" before the length check. I will set it inside the failing branch and append the actual length. An out parameter must be assigned on every return path. The XOR failure path and the success path already assign it, so moving the assignment is safe. For a 6-byte frame the text becomes "转向反馈 DLC 应为 8，实际为 6".

The XOR branch now computes the check value inline and throws it away. I will keep the computed byte in a local so the message can show both values in the `0x{:X2}` style that `Mode` and `Center` already use. Take the frame `[0x20, 0x80, 0, 0x04, 0x5A, 0x55, 100, 0xCE]`. The XOR of its first seven bytes is 0xCF, as the accepted frame with 0xCF in byte 7 shows. Today it yields "转向反馈 XOR 校验错误，不更新状态". It will read "转向反馈 XOR 校验错误（计算 0xCF，收到 0xCE），不更新状态". The leading phrase and the "不更新状态" ending stay, so anyone scanning for those words still finds them. The return value is still false.

Edge cases. Bounds are unchanged because each new check uses the same pattern as before. -1024 and 64511 are accepted for angle, and 20 and 250 for speed. When several arguments are invalid, only the first failing check in order mode, angle, speed, center is reported. That is acceptable because every case used to produce one exception as well. The file header says that `Command` validates mode, angle and speed. I will extend it to mention the centring rule and that the errors name the faulty field.

Tests should pin `ParamName` for each rejection: "speed" for speed 10, "angle" for angle 64512, "center" for centring in mode 0x20, and "mode" for an unknown mode such as 0x30. They should also check that the mismatching feedback frame's text contains both "0xCF" and "0xCE", and that a short frame's text contains its length.

@@ -1,6 +1,7 @@
 /*
- * Builds and checks 8-byte steering frames. Command validates mode, angle and speed, then packs
- * them with an XOR check byte. TryFeedback verifies that XOR before decoding mode, angle, torque
+ * Builds and checks 8-byte steering frames. Command validates mode, angle, speed and the centring
+ * rule one by one, naming the faulty parameter and its allowed range, then packs them with an XOR
+ * check byte. TryFeedback verifies length and XOR (reporting what it received) before decoding mode, angle, torque
  * and centring status through Mode and Center.
  */
 namespace ZalroDor.Diagnostics;
@@ -11,9 +12,15 @@
 
     public static byte[] Command(byte mode, int angle, int speed, bool center = false)
     {
+        if (mode is not (0x00 or 0x10 or 0x20))
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, $"转向模式 0x{mode:X2} 无效，只允许 0x00（机械）、0x10（助力）或 0x20（角度）。");
+        if (angle is < -1024 or > 64511)
+            throw new ArgumentOutOfRangeException(nameof(angle), angle, $"转向角度 {angle}° 超出协议范围 -1024 ~ 64511。");
+        if (speed is < 20 or > 250)
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, $"转向速度 {speed} 超出协议范围 20 ~ 250。");
         // center 只允许助力模式；机械/角度模式为其保留位且应保持 00。
-        if (mode is not (0x00 or 0x10 or 0x20) || angle is < -1024 or > 64511 || speed is < 20 or > 250 || center && mode != 0x10)
-            throw new ArgumentOutOfRangeException(nameof(angle), "转向模式、角度或速度超出协议范围。");
+        if (center && mode != 0x10)
+            throw new ArgumentOutOfRangeException(nameof(center), center, $"对中只允许在助力模式 0x10 下请求，当前模式 0x{mode:X2}。");
         // The angle is sent shifted by 1024 as a big-endian value in bytes 3–4: -1024 becomes 00
         // 00 and 0 becomes 04 00.
         int raw = angle + 1024;
@@ -46,12 +53,15 @@
 
     public static bool TryFeedback(byte[] data, out string text)
     {
-        text = "转向反馈 DLC 应为 8";
-        if (data.Length != 8) return false;
-        var xorOk = Xor(data.AsSpan(0, 7)) == data[7];
-        if (!xorOk)
+        if (data.Length != 8)
         {
-            text = "转向反馈 XOR 校验错误，不更新状态";
+            text = $"转向反馈 DLC 应为 8，实际为 {data.Length}";
+            return false;
+        }
+        var expected = Xor(data.AsSpan(0, 7));
+        if (expected != data[7])
+        {
+            text = $"转向反馈 XOR 校验错误（计算 0x{expected:X2}，收到 0x{data[7]:X2}），不更新状态";
             return false;
         }
         // Angle uses the same big-endian +1024 offset as Command. Torque raw 0x80 decodes to 0.0
